The shared query builders on the base form have no way to express a missing value. Passing null as a column value for an insert or update crashes the builder instead of storing NULL. A null key value in an update or delete filter, or in the duplicate-key check, silently becomes a comparison with an empty string, so rows whose key column is NULL are never found. Screens should be able to clear a column to NULL and then find that same row again by its key. The duplicate check should count such rows instead of reporting them as absent.

Today the value side of every statement goes through one of two paths. In the Insert loop and the Update SET loop, each entry of Value is first passed through ToUpper to test for GETDATE(), and if that does not match it is wrapped in quotes after EscapeSql. In the WHERE loop and in getPrimaryChekQuery there is no GETDATE() test at all; each value is simply written as Field = 'value' with quotes doubled.

That means a null entry behaves in two different wrong ways. In Insert or Update, Value[i].ToUpper() throws a NullReferenceException before that value's text is written, and the existing comment even says so. In a WHERE condition or the key check, EscapeSql returns null and string.Format renders null as nothing, so the condition becomes Field = ''. A screen therefore cannot write NULL into a column at all, and if NULL got into a key column some other way, update, delete and the duplicate check all look for an empty string and miss it.

I want one rule for missing values across the whole builder: a null value in a written column becomes the unquoted keyword NULL, and a null value in a comparison becomes Field IS NULL. These two halves belong together. If inserts start writing NULL but the WHERE side keeps comparing with '', a row saved with a null key can never be updated or deleted through the same key arrays, and the duplicate check will report it as missing so the screen inserts it a second time.

Rather than add a third branch to each of the four loops, I will pull the rendering into two small private static helpers next to EscapeSql. One renders a value for an INSERT list or a SET assignment: null gives NULL, GETDATE() in any letter case is returned as given, and everything else is quoted with single quotes doubled. The other renders one condition: null gives Field IS NULL, anything else gives Field = 'value'. Both builders then call the same helpers. The GETDATE() behaviour stays exactly where it is today, in values only and not in conditions, so the output for every non-null input does not change. The Insert branch used to write the GETDATE() value through string.Format with a bare {0}, which is the value itself, so returning the value directly gives identical text.

I considered treating the text "NULL" as a keyword, just as GETDATE() is matched by text. I reject that. A user may legitimately type the word NULL into a text field, and it must keep being stored as the four-letter string 'NULL'. Only a real C# null means "no value". For the same reason an empty string stays ''. Screens that read empty grid cells as "" keep exactly the behaviour they have now. Only callers that actually pass null see a difference, and for Insert and Update those callers currently get an exception, not a result.

The WHERE side is where the behaviour visibly changes. A caller that passes null in WhereValue today gets Field = '' and matches rows holding an empty string. After the change it matches rows holding NULL. This is the difference the task asks for. The old rendering was also a side effect of string.Format treating null as empty, not a deliberate choice: the doc comment on EscapeSql only describes the mechanism. That comment has to be rewritten. Null still passes through EscapeSql unchanged, and the menu lookup in InitHeader still relies on the empty-literal rendering, but the builders no longer send null to it.

The key check needs one more fix that is easy to miss. It counts with COUNT(FieldName[0]), and COUNT over a column skips NULLs. If the first key field is the one being matched with IS NULL, every matching row has NULL in exactly that column, so the count comes back 0 even when the row exists. The duplicate check would then say "free" and the screen would insert a duplicate. When Value[0] is null I will count with COUNT(*) instead, and otherwise keep COUNT(FieldName[0]).

For a non-null first value the two counts agree anyway, because the WHERE clause already requires that column to equal a literal. But keeping the column form there leaves the existing output unchanged. The result column is still aliased CNT, so callers that read CNT are unaffected.

I also have to keep the documented failure for empty arrays. The summary says FieldName[0] feeds the COUNT, so an empty array throws IndexOutOfRangeException. Choosing the COUNT target by reading Value[0] first still throws IndexOutOfRangeException on an empty Value, and the length check above it guarantees both arrays are empty together. The exception type is the same, and I will reword that comment to say the first entries pick the COUNT target. The length-mismatch check and its message come before all of this and stay as they are.

In the Update branch, the comment about indexing Value by the FieldName count still holds, because the equal-length check is untouched. The comment warning that empty WHERE arrays produce no WHERE clause also still holds. The helpers change how a condition is written, not whether one is written. The Delete short-circuit at the top of getIUDQuery is untouched too, so a Delete may still pass null FieldName and Value arrays.

An example under today's lines: with currStatus set to Insert, table T, fields {A,B} and values {"x", null}, the builder writes the INSERT header and column list, then throws at ToUpper on the second value. Under the new lines it returns the same header and column list, followed by the value lines ( , 'x' , the comma line, NULL and the closing parenthesis. The second value is the bare keyword with no quotes.

A second example: a Delete on T with WhereFieldName {K} and WhereValue {null} currently produces DELETE FROM T followed by WHERE and K = ''. It will now produce WHERE and K IS NULL. The key check on T with fields {K,L} and values {null,"1"} currently yields SELECT COUNT(K) AS CNT, FROM T, WHERE 1 = 1, AND K = '' and AND L = '1'. It will now yield SELECT COUNT(*) AS CNT with AND K IS NULL and AND L = '1'. With values {"A","1"} the output is identical to today's.

The file header comment says values are quoted with single quotes doubled, which is no longer the whole story, so I will add a sentence there about NULL and IS NULL. The comment in the Insert loop that promises a throw at ToUpper becomes false and goes away. Its content moves to the doc comment of the value helper. Table and field names are still inserted exactly as given, which the header already states.

Tests should pin down several cases. An Insert and an Update with a null value produce NULL unquoted. GETDATE() in mixed case still comes out unquoted while "NULL" as text and "" still come out quoted. A null WHERE value produces IS NULL while a non-null one keeps the = '...' form. The key check switches to COUNT(*) only when the first value is null. Empty arrays in the key check still throw IndexOutOfRangeException, and mismatched lengths still throw with CheckWhereMessage.

@@ -4,7 +4,8 @@
  * sets currStatus and then calls getIUDQuery, which builds INSERT, UPDATE or DELETE text from
  * parallel name and value arrays and sets Message to the matching text. getPrimaryChekQuery builds
  * a COUNT query that tests whether a key already exists. Values are quoted with single quotes
- * doubled, while table and field names are inserted exactly as given.
+ * doubled, while table and field names are inserted exactly as given. A null value is written
+ * as the keyword NULL, and a null key value is matched with IS NULL.
  */
 using System;
 using System.Collections;
@@ -59,10 +60,39 @@
         /// <summary>
         /// Doubling each single quote keeps a value inside its '...' literal, so O'Neil becomes
         /// O''Neil. Null stays null, and string.Format then writes it as an empty literal ''.
+        /// The query builders turn null into NULL or IS NULL before quoting, so only the menu
+        /// lookup still relies on that rendering.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Renders one value for an INSERT list or a SET assignment. Null becomes the unquoted
+        /// keyword NULL. GETDATE() is matched in any letter case and written as given so the
+        /// server evaluates it. Anything else, including the text "NULL" and the empty string,
+        /// is quoted with single quotes doubled.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            if (value == null)
+                return "NULL";
+            if (value.ToUpper() == "GETDATE()")
+                return value;
+            return string.Format(@"'{0}'", EscapeSql(value));
+        }
+
+        /// <summary>
+        /// Renders one key condition. A null value matches rows whose column is NULL, because a
+        /// comparison with = is never true for NULL on the server. Any other value is compared
+        /// as a quoted literal.
+        /// </summary>
+        private static string FormatCondition(string fieldName, string value)
+        {
+            if (value == null)
+                return string.Format(@"{0} IS NULL", fieldName);
+            return string.Format(@"{0} = '{1}'", fieldName, EscapeSql(value));
         }
 
         /// <summary>
@@ -157,12 +187,8 @@
                             else
                                 stb.AppendLine(@", ");
 
-                            // GETDATE() is matched in any letter case and written unquoted so the
-                            // server evaluates it. A null entry throws at ToUpper.
-                            if (Value[i].ToUpper() == "GETDATE()")
-                                stb.AppendLine(string.Format(@"{0}", Value[i]));
-                            else
-                                stb.AppendLine(string.Format(@"'{0}'", EscapeSql(Value[i])));
+                            // A null entry is written as NULL and GETDATE() stays unquoted.
+                            stb.AppendLine(FormatValue(Value[i]));
                         }
 
                         stb.AppendLine(@") ");
@@ -186,10 +212,7 @@
                                     stb.AppendLine(@"SET ");
                                 else
                                     stb.AppendLine(@", ");
-                                if (Value[i].ToUpper() == "GETDATE()")
-                                    stb.AppendLine(string.Format(@"{0} = {1}", FieldName[i], Value[i]));
-                                else
-                                    stb.AppendLine(string.Format(@"{0} = '{1}'", FieldName[i], EscapeSql(Value[i])));
+                                stb.AppendLine(string.Format(@"{0} = {1}", FieldName[i], FormatValue(Value[i])));
                             }
                         }
 
@@ -200,7 +223,8 @@
                             else
                                 stb.AppendLine(@"AND ");
 
-                            stb.AppendLine(string.Format(@"{0} = '{1}'", WhereFieldName[i], EscapeSql(WhereValue[i])));
+                            // A null key value matches rows whose column is NULL.
+                            stb.AppendLine(FormatCondition(WhereFieldName[i], WhereValue[i]));
                         }
                         break;
 
@@ -214,8 +238,9 @@
             }
         }
         /// <summary>
-        /// FieldName[0] feeds the COUNT, so an empty array throws IndexOutOfRangeException. A
-        /// length mismatch throws with the same message used for WHERE arrays.
+        /// The first entries pick the COUNT target, so an empty array throws
+        /// IndexOutOfRangeException. A length mismatch throws with the same message used for
+        /// WHERE arrays. A null key value is matched with IS NULL.
         /// </summary>
         protected string getPrimaryChekQuery(string TableName, string[] FieldName, string[] Value)
         {
@@ -227,12 +252,15 @@
                 {
                     throw new Exception(Statics.CheckWhereMessage);
                 }
-                stb.AppendLine(string.Format(@"SELECT COUNT({0}) AS CNT", FieldName[0]));
+                // COUNT over a column skips NULLs, so a first key matched with IS NULL is counted
+                // with * instead; otherwise the matching rows would all be left out.
+                string countTarget = Value[0] == null ? "*" : FieldName[0];
+                stb.AppendLine(string.Format(@"SELECT COUNT({0}) AS CNT", countTarget));
                 stb.AppendLine(string.Format(@"FROM {0} ", TableName));
                 // The constant condition lets every key condition below begin with AND.
                 stb.AppendLine(@"WHERE	1 = 1 ");
                 for (int i = 0; i < FieldName.Length; i++)
-                    stb.AppendLine(string.Format(@"AND {0} = '{1}'", FieldName[i], EscapeSql(Value[i])));
+                    stb.AppendLine(string.Format(@"AND {0}", FormatCondition(FieldName[i], Value[i])));
 
                 return stb.ToString();
             }
